When an ear is calibrated in the microphone calibration dialog, the new reference or probe value replaces the previous one immediately. The user cannot see how far it has moved from the value the ear started with, and cannot undo a poor calibration for one ear or one microphone. While an ear is active, the dialog should be able to show the change in each value since activation and whether anything has changed. It should also be able to put back the starting values, singly or together. An inactive ear should report no change and restore nothing. Existing behaviour must stay as it is.

Today SetCalValue hands the new number straight to m_calibration and then raises a change notification for either RefCalValue or ProbeCalValue. Both of those properties read back from the same m_calibration object, so as soon as the call returns, the previous number is gone from everything this view model exposes. Nothing in Activate keeps a copy either: it reads the serial, resets the averaging fields and announces the two values.

That matters because a calibration value is only meaningful next to the one it replaces. A shift of a fraction is normal drift, while a large shift suggests a badly placed probe or a noisy room. The person at the dialog would have to remember the old figure to judge this, and would have to get it back by some other route if the new one is bad. The need is therefore for a remembered starting point per microphone, plus something that compares against it and something that returns to it.

The natural moment to take the starting point is Activate, since that is where the per-ear state is already reset. The natural place to keep it is MicData, which already holds one record per microphone with slot 0 for the reference and 1 for the probe. I add the starting value there and widen that class's summary, because it would no longer describe only averaging state. The dialog's base view model works with the other MicData fields directly, and those keep their names and meaning.

One alternative is to hold new values back in the view model and write them to the calibration only on confirmation. That would change what SetCalValue does and what anything else reading the calibration sees during the dialog, and I would have to check every reader for it. Remembering the old value and writing through as before is additive, so callers that set values today get the same writes and the same value notifications.

On the reading side I want three things for binding: RefCalChange, ProbeCalChange and HasCalChanges. The first two are signed differences, current minus starting value, so the direction of the shift is visible. The third is a single yes or no that a view can use to enable an undo button. On the acting side there is RestoreCalValue for one microphone and RestoreCalValues for both, because a reference calibration can be good while the probe one is not.

Take a reference value of 94.0 on activation, followed by SetCalValue with 97.5. Under the present lines RefCalValue becomes 97.5 and that is all that can be learned. Under the new lines RefCalValue is still 97.5, RefCalChange is 3.5 and HasCalChanges is true. Calling RestoreCalValues then writes 94.0 back through SetCalValue, after which RefCalChange is 0 and HasCalChanges is false. If the probe value is 12.25 throughout, the restore does not write it at all, since it is only put back when it differs.

I skip the unchanged microphone on purpose. The calibration object belongs to the device and a set call on it probably marks something as modified, so writing an identical number back is best avoided. Restoring through SetCalValue rather than calling m_calibration directly also means the notifications come from one place and cannot fall out of step with the stored number.

For the comparison I use Equals on the doubles instead of testing whether the difference is zero. If an uncalibrated device reports NaN, a subtraction gives NaN and a test against zero would claim a change that never happened, whereas Equals treats two NaN values as the same. The difference itself is computed only when the values differ, so an untouched NaN shows 0. An exact comparison suits this, because both sides are read from the same calibration object; a tolerance would hide small but real changes and would need a threshold I have no basis for.

An ear that is not active needs care. Before the first Activate the remembered number is just the default 0, and comparing against it would report a large false change. After Deactivate the starting point is no longer of interest. So every comparison is tied to m_isActive, which makes the changes read 0, the flag read false and both restore methods do nothing. Deactivate now has to announce the three change properties, or a bound view would keep showing the last difference. It follows that a dialog wanting to undo on leaving must restore before it deactivates the ear, and that activating an ear again takes a fresh starting point from whatever the calibration holds by then.

In Activate I capture the starting values before Serial is assigned. The Serial setter can raise a notification, and a listener that reads HasCalChanges at that moment should not see a comparison against the figure from an earlier activation. The change properties are announced at the end, together with the two values that are already announced there.

Restoring does not touch the averaging fields. If an automatic calibration is still running when the user restores, the dialog will probably store its result once it has enough samples, and that result then simply counts as a new change against the same starting value. Stopping a running calibration is the dialog's business, and doing it here as a side effect would surprise it.

Tests should pin down the 94.0 to 97.5 case with its restore, and that restoring one microphone leaves the other's changed value alone. They should check that no set call reaches the calibration for an unchanged value, that a view model never activated reports 0 and false, and that Deactivate clears the reported change while leaving the stored value as it is. A case with NaN on both sides, and one asserting that SetCalValue raises the value, its change and HasCalChanges, complete the set.

@@ -11,12 +11,14 @@
     /// </summary>
     public class MicCalibrationDataViewModel : PropertyChangeHelper
     {
-        /// <summary>Averaging state of one microphone (slot 0 reference, 1 probe).</summary>
+        /// <summary>Averaging state and starting value of one microphone (slot 0 reference, 1 probe).</summary>
         internal class MicData
         {
             internal int m_averageCounter;
             internal double m_averagedRms;
             internal bool m_isAutoCalibrating;
+            /// <summary>Calibration value found on activation.</summary>
+            internal double m_startCalValue;
         }
 
         internal readonly MicData[] m_data = { new MicData(), new MicData() };
@@ -73,6 +75,16 @@
         public double RefCalValue => m_calibration.GetCalValue(Earside, RemHitCalibrationType.Reference);
         public double ProbeCalValue => m_calibration.GetCalValue(Earside, RemHitCalibrationType.Probe);
 
+        /// <summary>Change of the reference value since activation; 0 while the ear is not active.</summary>
+        public double RefCalChange => GetCalChange(RemHitCalibrationType.Reference);
+
+        /// <summary>Change of the probe value since activation; 0 while the ear is not active.</summary>
+        public double ProbeCalChange => GetCalChange(RemHitCalibrationType.Probe);
+
+        /// <summary>True while the ear is active and one of its values differs from the starting one.</summary>
+        public bool HasCalChanges =>
+            IsCalChanged(RemHitCalibrationType.Reference) || IsCalChanged(RemHitCalibrationType.Probe);
+
         public void SetRms(RemHitCalibrationType calType, double rms)
         {
             if (calType == RemHitCalibrationType.Reference) RefRms = rms;
@@ -83,13 +95,38 @@
         public void SetCalValue(RemHitCalibrationType calType, double value)
         {
             m_calibration.SetCalValue(Earside, calType, value);
-            OnPropertyChanged(calType == RemHitCalibrationType.Reference ? nameof(RefCalValue) : nameof(ProbeCalValue));
+            if (calType == RemHitCalibrationType.Reference)
+            {
+                OnPropertyChanged(nameof(RefCalValue));
+                OnPropertyChanged(nameof(RefCalChange));
+            }
+            else
+            {
+                OnPropertyChanged(nameof(ProbeCalValue));
+                OnPropertyChanged(nameof(ProbeCalChange));
+            }
+            OnPropertyChanged(nameof(HasCalChanges));
         }
 
-        /// <summary>Reads the stored serial and values and clears the averaging.</summary>
+        /// <summary>Puts back both values found on activation; does nothing while the ear is not active.</summary>
+        public void RestoreCalValues()
+        {
+            RestoreCalValue(RemHitCalibrationType.Reference);
+            RestoreCalValue(RemHitCalibrationType.Probe);
+        }
+
+        /// <summary>Puts back one value found on activation, if it has changed since.</summary>
+        public void RestoreCalValue(RemHitCalibrationType calType)
+        {
+            if (IsCalChanged(calType)) SetCalValue(calType, GetData(calType).m_startCalValue);
+        }
+
+        /// <summary>Reads the stored serial and values, remembers the values and clears the averaging.</summary>
         public void Activate()
         {
             m_isActive = true;
+            GetData(RemHitCalibrationType.Reference).m_startCalValue = RefCalValue;
+            GetData(RemHitCalibrationType.Probe).m_startCalValue = ProbeCalValue;
             Serial = m_calibration.GetSerial(Earside, RemHitCalibrationType.Reference);
             foreach (var data in m_data)
             {
@@ -99,6 +136,7 @@
             }
             OnPropertyChanged(nameof(RefCalValue));
             OnPropertyChanged(nameof(ProbeCalValue));
+            NotifyCalChanges();
         }
 
         public void Deactivate()
@@ -106,8 +144,28 @@
             m_isActive = false;
             RefRms = 0.0;
             TubeRms = 0.0;
+            NotifyCalChanges();
         }
 
         public bool IsActive => m_isActive;
+
+        private MicData GetData(RemHitCalibrationType calType) =>
+            m_data[calType == RemHitCalibrationType.Reference ? 0 : 1];
+
+        private double GetCalValue(RemHitCalibrationType calType) => m_calibration.GetCalValue(Earside, calType);
+
+        // Equals instead of != so that an unchanged NaN does not count as a change.
+        private bool IsCalChanged(RemHitCalibrationType calType) =>
+            m_isActive && !GetCalValue(calType).Equals(GetData(calType).m_startCalValue);
+
+        private double GetCalChange(RemHitCalibrationType calType) =>
+            IsCalChanged(calType) ? GetCalValue(calType) - GetData(calType).m_startCalValue : 0.0;
+
+        private void NotifyCalChanges()
+        {
+            OnPropertyChanged(nameof(RefCalChange));
+            OnPropertyChanged(nameof(ProbeCalChange));
+            OnPropertyChanged(nameof(HasCalChanges));
+        }
     }
 }
